The one-pixel outline around our skinned forms is always the same dark gray. A form cannot match it to its own palette, and the outline looks identical whether or not the window is active, although the caption text and buttons do change. We want the outline color to be configurable per form, in code and in the designer, with an optional separate color for when the window is inactive. If no inactive color is chosen, the outline should keep one color in both states. Forms that configure nothing must look exactly as they do today.

The outline is painted by DrawFormBorder, which shrinks the client rectangle by one pixel each way and draws it with a pen built on the spot from Color.FromArgb(96, 100, 103). That literal is the whole story: nothing on the form feeds into it, so a derived form that wants a different outline has no setting to reach for. DrawFormBorder is private as well, so a derived form cannot override it and would have to paint over the result.

The second half of the gap is activation. The form already tracks m_Active, and its comment says the flag is read for the caption brush and for the image index of buttons in the Normal state. The comment in WmNcActive likewise says the repaint switches caption color and button images. The outline is a part of the frame that ignores the flag, so two overlapping skinned windows have identical edges, which is just where a user would look to tell them apart.

I add two properties, BorderColor and InactiveBorderColor. BorderColor starts at the present 96, 100, 103. InactiveBorderColor starts at Color.Empty, which I treat as "not chosen", and DrawFormBorder then uses BorderColor in both states. The alternative is to give the inactive color the same gray as a concrete default, but then a form that sets only BorderColor would fall back to the old gray whenever it loses focus, which would look like a bug to whoever set it.

I also consider taking the color from the current skin, as the caption text color does. That would need a new member on the skin type, and every skin would have to supply a value, so it reaches well beyond this form. A per-form property is the smaller step, and it does not stop a skin from assigning BorderColor later. A single color darkened or lightened by a formula for the inactive state is another option, but it takes the choice away from the form and would alter forms that configure nothing.

With the default values, an active form now gets a pen of 96, 100, 103, and under the new lines it gets BorderColor, which is the same 96, 100, 103. An inactive default form also gets that gray today, and afterwards InactiveBorderColor is empty, so the choice lands on BorderColor again. If a form sets BorderColor to SteelBlue and nothing else, the outline is 70, 130, 180 in both states, where the present lines would still draw the gray.

With both set, say SteelBlue and LightGray, the flag decides. A WM_NCACTIVATE with wParam 1 sets m_Active to true and the outline is SteelBlue; with wParam 0 the flag goes false and the outline is LightGray. No extra invalidation is needed for that switch, because the handler already repaints for the caption and the button images. Two comments do become incomplete, the one on m_Active and the one in WmNcActive, so both now mention the border color.

The setters invalidate when the value really changes, so assigning a color at run time shows at once. The BorderWidth setter next to them does not repaint, but a color that only appears after the next unrelated repaint would be confusing. One edge case is BorderColor set to Color.Empty or Color.Transparent: both have zero alpha, so no visible line is drawn. I leave that as it is, since it is a reasonable way to ask for no outline, and only the inactive color gives empty a special meaning.

For the designer, BorderColor carries a DefaultValue attribute with the same three numbers, so untouched forms do not get an extra line of generated code. For InactiveBorderColor I use a private ShouldSerializeInactiveBorderColor method, which WinForms finds by name and which answers true only when a color has been chosen. Forms such as FrmRoleManage and FrmPersonInfo2 derive from UBaseForm and pick up both properties without any change of their own. It still has to be checked that no derived form already declares a member with either name, though that would give a hiding warning and not an error.

While I am on the drawing line, the pen goes into a using block. The present line creates a Pen and a SolidBrush on every paint and disposes neither, and since the color choice makes me rewrite that line anyway, the new one builds the pen straight from the color and releases it. For a solid color the result is the same one-pixel rectangle. BorderWidth still does not influence the thickness of the line; that is a separate question, and changing it would alter existing forms.

A test should render a form to a bitmap and read an edge pixel. It should pin down the gray in both states with nothing set, BorderColor in both states when only that is set, and the switch between the two colors when both are set. A check through TypeDescriptor that neither property asks to be serialized on a fresh form would guard the designer side.

@@ -51,8 +51,8 @@
 		private int m_BorderWidth = 1;
 
 		/// <summary>
-		/// Set by OnActivated and WmNcActive; read when choosing the caption brush and the
-		/// Normal-state button image index.
+		/// Set by OnActivated and WmNcActive; read when choosing the caption brush, the border
+		/// color and the Normal-state button image index.
 		/// </summary>
 		private bool m_Active = false;
 
@@ -85,6 +85,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_SupportEscapeExit = true;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Color m_BorderColor = Color.FromArgb(96, 100, 103);
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Color m_InactiveBorderColor = Color.Empty;
 
 		private IContainer components = null;
 
@@ -340,6 +346,52 @@
 					// Values below 1 become 1, so 0 or -3 store 1; the height setters clamp
 					// against whatever value is current when they run.
 					m_BorderWidth = ((value >= 1) ? value : 1);
+				}
+			}
+		}
+
+		[DefaultValue(typeof(Color), "96, 100, 103")]
+		[Localizable(true)]
+		[Category("UStyle控件集")]
+		[Description("定义窗体边框的颜色")]
+		public Color BorderColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_BorderColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (m_BorderColor != value)
+				{
+					m_BorderColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty, the initial value, means an inactive form keeps BorderColor.
+		/// </summary>
+		[Localizable(true)]
+		[Category("UStyle控件集")]
+		[Description("定义窗体未激活时边框的颜色，为空时使用BorderColor")]
+		public Color InactiveBorderColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_InactiveBorderColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (m_InactiveBorderColor != value)
+				{
+					m_InactiveBorderColor = value;
+					Invalidate();
 				}
 			}
 		}
@@ -713,7 +765,19 @@
 			Rectangle rect = base.ClientRectangle;
 			rect.Height -= 1;
 			rect.Width -= 1;
-			e.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(96, 100, 103))), rect);
+			Color borderColor = (m_Active || InactiveBorderColor.IsEmpty) ? BorderColor : InactiveBorderColor;
+			using (Pen pen = new Pen(borderColor))
+			{
+				e.Graphics.DrawRectangle(pen, rect);
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the WinForms designer; an unset inactive color is not written out.
+		/// </summary>
+		private bool ShouldSerializeInactiveBorderColor()
+		{
+			return !m_InactiveBorderColor.IsEmpty;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -961,7 +1025,8 @@
 		private void WmNcActive(ref Message m)
 		{
 			// wParam 1 marks the window active and any other value inactive; base is not called, 1
-			// is returned directly, and the repaint switches caption color and button images.
+			// is returned directly, and the repaint switches caption color, border color and
+			// button images.
 			if (m.WParam.ToInt32() == 1)
 			{
 				m_Active = true;
